The console tests check that a cheat line is ignored before /idkfa only for /give. The time and debug tests switch cheats on before they type a single cheat, so /settime, /weather, /freezekin or /debug could start working for every player and these tests would still pass. I want each of those commands checked while cheats are off: nothing changes, no success reply appears, and cheats stay off. Entering /idkfa must not run a refused line late. Cheats enabled in one world must also be off again in the next.

The header states a rule: cheat commands act only once /idkfa has been entered. The tests pin that rule in one spot. CheatsOnlyAfterIdkfaThenGiveAndTake types /give 5 Dirt1 before /idkfa and checks that the count of Dirt1 has not moved and that the chat panel has closed. TimeWeatherFreezeAndBadArguments builds its world and sends /idkfa straight away, and DebugSwitchesToTheFreeCameraAndBack sends it directly before /debug. In both, the locked state is passed through without a single cheat being tried in it.

That matters because a lock on commands is probably easy to lose for one command at a time. If the check sits in each command's own handling, /debug can lose it while /give keeps it. If it sits in one shared place, a new branch ahead of it has the same effect. I have not confirmed which arrangement the controller uses, and the tests should not depend on it. They should ask the same question of each command from the outside.

A concrete case shows the gap. Suppose /debug no longer looks at whether cheats are on. Under the present lines the debug test asserts that free.enabled is false, enters /idkfa, then /debug, and reads "Debug mode Enabled", so it passes. Under the new lines /debug is typed first with cheats off; free.enabled goes from false to true, the comparison of before and after fails, and the failure points at the command that leaked.

The second example is the ordinary one, with the lock working. Say the world starts with 12 Dirt1. The present lines store 12 in dirt, type /give 5 Dirt1 and compare 12 with 12. The new lines read 12 through the delegate, type the same line, confirm that CheatsActive is false, compare 12 with 12, confirm that the panel is closed, and also confirm that the last chat text does not contain "Gave 5 ". Nothing the old block checked is lost, and a false success reply is now caught too.

I could copy the /give block in front of every /idkfa, but the checks would drift apart, and the panel or reply check would soon be missing from some copy. A single helper, IgnoredWithoutCheats, takes the line, a delegate that reads whatever the line would change, and optionally the text of its success reply. The delegate is generic, so an item count, an hour, a weather type and a bool all go through the same code. I spell out System.Func because the file already writes System.Guid in full, and importing System would make the plain name Object ambiguous with Unity's.

Another option is a single theory with a row per command. I prefer to keep the locked checks in the tests that go on to use the commands. The world is already built there, and the locked line and the working line stand close together: /settime 7 is refused, and a few lines later the same text sets the clock to 7. That contrast shows that the line was refused because of the lock and not because it was mistyped.

The order inside the helper is deliberate. CheatsActive is checked right after the line is entered, before the state is compared. If cheats were already on when the line was typed, that assertion fails first and names the real cause, instead of leaving a puzzling change of count or hour. It also covers a line that switches cheats on by itself. I do not read the controller before the first line is typed, since I would rather not assume how early its instance is ready.

An unchanged value proves little if the command would have set that same value anyway. For the clock I therefore try both 7 and 19, because the starting hour can equal at most one of them. /freezekin is a toggle, so any leak shows. For the weather I use Foggy, and if the world happened to start foggy the state comparison alone would be empty; the check that "Weather changed" is absent from the last chat text still catches the command in that case. The hour comparison does assume that the clock holds still while a line is typed, and the neighbouring check that the hour is exactly 7 right after a command already leans on that.

I leave /take out of the locked checks on purpose. The comment in the first test says only that the editor world may already hold some Dirt1, so the count could be zero, and taking from nothing would look the same with or without the lock. I would rather have no check there than one that can pass for the wrong reason.

A refused line should also be gone for good. After /idkfa I assert that FrozenKin is false in the time test and that the free camera is still disabled in the debug test. If the console queued refused lines and ran them on unlocking, both would flip at that moment. In the debug test I check as well that RtsVoxelCamera is still enabled after the refused /debug, because a half-applied switch could disable one camera without enabling the other.

All of this rests on each new world starting with cheats off. The tests share one running player, so a flag that outlived its world would make the locked checks depend on test order. The first test already needs that reset whenever another test has unlocked cheats before it, so it probably works today, but no test says so directly. CheatsAreOffAgainInTheNextWorld builds one world, unlocks it, builds another, and expects /give to be refused until /idkfa is entered again.

I do not assert what the chat says when a line is refused. Nothing in these lines settles whether there is a hint or silence, and pinning a guess would make the tests brittle. They only insist that the success text is absent. LastLine can return null when there are no chat lines, and DoesNotContain on strings accepts that as not containing the text. The header comment changes as well, because a test of a cheat no longer opens with /idkfa.

@@ -1,7 +1,9 @@
 /*
  * Drives the developer console through the chat panel. Each test builds a world with a World
  * helper, types lines through Command and reads the reply back as the last text under ChatEntries.
- * Cheat commands act only once /idkfa has been entered, so most tests send it first. Other tests
+ * Cheat commands act only once /idkfa has been entered. A test that uses them first types cheat
+ * lines through IgnoredWithoutCheats, which checks that they do nothing while cheats are off, and
+ * only then sends /idkfa. Other tests
  * check what the debug window, the F6 command icons, the free camera, the path debuggers and the
  * loading text show. Saves made by a test get a random name and are deleted in a finally block, so
  * a failed assertion still leaves no save folder behind.
@@ -46,6 +48,25 @@
             return Ui.Texts(World.Go("Canvas", "ChatEntries").transform).LastOrDefault();
         }
 
+        /// <summary>
+        /// Enters a cheat line while cheats are off and checks that it does nothing. state reads
+        /// what the line would change; reply is part of the text the command answers with when it
+        /// does act, for commands that answer at all.
+        /// </summary>
+        static void IgnoredWithoutCheats<T>(string line, System.Func<T> state, string reply = null)
+        {
+            var before = state();
+            Command(line);
+            // Checked ahead of the state: with cheats on, a changed state would be no fault of the
+            // command.
+            Assert.False(ChatController.Instance.CheatsActive);
+            Assert.Equal(before, state());
+            // The chat panel still closes after an ignored line.
+            Assert.False(World.Go("Canvas", "ChatPanel").activeSelf);
+            // What an ignored line is answered with is left open; it must only not claim success.
+            if (reply != null) Assert.DoesNotContain(reply, LastLine());
+        }
+
         [Fact]
         public void CheatsOnlyAfterIdkfaThenGiveAndTake()
         {
@@ -53,11 +74,7 @@
             // The starting count is read first because the editor world may already hold some
             // Dirt1; every later check is relative to it.
             var dirt = Engine.GlobalInventory.ItemCount("Dirt1");
-            Command("/give 5 Dirt1");
-            // Without cheats /give is ignored: the count is unchanged, and the chat panel still
-            // closes after the line is entered.
-            Assert.Equal(dirt, Engine.GlobalInventory.ItemCount("Dirt1"));
-            Assert.False(World.Go("Canvas", "ChatPanel").activeSelf);
+            IgnoredWithoutCheats("/give 5 Dirt1", () => Engine.GlobalInventory.ItemCount("Dirt1"), "Gave 5 ");
 
             Command("/idkfa");
             Assert.Equal("Cheats Enabled", LastLine());
@@ -83,7 +100,16 @@
         public void TimeWeatherFreezeAndBadArguments()
         {
             World.PrefabEditor();
-            Command("/idkfa");
+            // Two hours are tried because the world may already start at one of them.
+            IgnoredWithoutCheats("/settime 7", () => Object.FindObjectOfType<TOD_Sky>().Cycle.Hour);
+            IgnoredWithoutCheats("/settime 19", () => Object.FindObjectOfType<TOD_Sky>().Cycle.Hour);
+            IgnoredWithoutCheats("/weather Foggy", () => Object.FindObjectOfType<Weather>().WeatherType,
+                "Weather changed");
+            IgnoredWithoutCheats("/freezekin", () => ChatController.Instance.FrozenKin);
+
+            Command("/idkfa");
+            // Turning cheats on does not run the /freezekin that was ignored before.
+            Assert.False(ChatController.Instance.FrozenKin);
             Command("/settime 7");
             Assert.Equal(7f, Object.FindObjectOfType<TOD_Sky>().Cycle.Hour);
             // A non-numeric hour is rejected and leaves the clock at 7.
@@ -111,6 +137,24 @@
         }
 
         [Fact]
+        public void CheatsAreOffAgainInTheNextWorld()
+        {
+            World.PrefabEditor();
+            Command("/idkfa");
+            Assert.True(ChatController.Instance.CheatsActive);
+
+            // The second world is built in the same running player, so a flag that outlived the
+            // first world would show here.
+            World.PrefabEditor();
+            IgnoredWithoutCheats("/give 5 Dirt1", () => Engine.GlobalInventory.ItemCount("Dirt1"), "Gave 5 ");
+
+            // The new world can be unlocked in its turn.
+            Command("/idkfa");
+            Assert.Equal("Cheats Enabled", LastLine());
+            Assert.True(ChatController.Instance.CheatsActive);
+        }
+
+        [Fact]
         public void DebugWindowLogsTheSaveResult()
         {
             // A six-hex-digit suffix from a new Guid, e.g. "test 3fa9c1", keeps runs from reusing
@@ -162,7 +206,13 @@
             var main = Engine.MainCamera.gameObject;
             var free = main.GetComponent<Assets.Code.UI.GhostFreeRoamCamera>();
             Assert.False(free.enabled);
-            Command("/idkfa");
+            IgnoredWithoutCheats("/debug", () => free.enabled, "Debug mode");
+            // Neither half of the camera swap may happen while cheats are off.
+            Assert.True(main.GetComponent<RtsVoxelCamera>().enabled);
+
+            Command("/idkfa");
+            // Still the RTS camera: the ignored /debug is not made up for once cheats are on.
+            Assert.False(free.enabled);
             Command("/debug");
             Assert.Equal("Debug mode Enabled", LastLine());
             Assert.True(free.enabled);
